When an attack's timed calls finish while its skill effect is still playing, `shouldEndSkill` is consulted once, at that moment, and a false answer leaves the attack open until somebody calls `EndAttack`. If nobody does, `onEndSkill` never fires, and an unforced `EndAttack` made before the calls finished does not help. Attacks left waiting like this should end by themselves, through the regular `Update`, once `shouldEndSkill` allows it, with `onEndSkill` raised as usual. An attack allowed to end when its calls finish should still end right then, and `EndAttack` should keep working as it does today, forced or not.

The trouble sits in `OnAdaptationDataEnd`. When the timed calls of an attack are done, it sets the `Adaptation` slot, asks `shouldEndSkill`, and writes the answer into the `ShouldEndAttack` slot. If the answer is false, `IsEnd` is false and the method returns. `Update` only drives `m_time_caller`, so nothing in this flow puts the question a second time. The entry stays in `m_tasks` until an `EndAttack` for that key or a clear.

That is a weak contract for a question whose answer naturally changes with time. The battle manager subscribes the effect manager's `IsEndSkillEffect` to `shouldEndSkill`, so a false answer most likely means that the effect is still on screen and that the answer will become true a little later. The battle manager also calls this model's `Update`, so there is already a regular beat on which to ask again.

Take `StartAttack` with 100 and 300, and a `shouldEndSkill` that answers false until 500 ms and true afterwards. Today the end of the calls at about 300 ms asks once, gets false and leaves the two slots as true and false. At 500 ms nothing happens, nor at 5000 ms, and `onEndSkill` stays silent unless somebody calls `EndAttack`. With the new lines the attack goes into the `WaitEnd` state at 300 ms, each following `Update` asks again, and the first `Update` that gets a true answer ends it and raises `onEndSkill`.

Now add an unforced `EndAttack` at 50 ms. Today it sets the request slot, `IsEnd` is still false because the calls are not done, and it returns. At 300 ms that slot is overwritten, either by the answer of `shouldEndSkill` or by true when no delegate is set. So the early request never influences the result in any branch. It looks remembered, but it is not.

This observation decides the shape of the state. The request slot carries no information that survives, so the only thing worth storing per attack is whether its calls are still running or it is waiting to end. I replace the `bool[]` and its index enum with a two-value `eAttackState`, `Calling` and `WaitEnd`. `IsEnd`, which folded the array, then has no job left. The waiting state is exactly what the repeated question needs to select on, so the rewrite serves the feature and is not tidying for its own sake.

I considered making the early request stick instead, so that an attack with a request at 50 ms would end at 300 ms whatever `shouldEndSkill` says. That would cut off an effect that is still playing, which is what the question seems meant to prevent, and it would do nothing for an attack that never gets a request. Asking again covers both cases. An early unforced `EndAttack` therefore stays without effect, as it is in practice now, and the comment there should say so plainly.

The other `EndAttack` cases keep their results. An unknown key returns quietly. A forced end goes straight to `OnEndAttack` in either state. An unforced end after the calls have finished ends the attack at once, even while `shouldEndSkill` is still false. Today that works because setting the request slot completes the pair, and in the new lines it works because the state is `WaitEnd`.

The order inside `Update` matters. If I drove the caller first and then visited the waiting attacks, an attack whose calls finish in that `Update` would be asked in `OnAdaptationDataEnd` and again a moment later. Visiting the waiting attacks first avoids the double question, assuming the caller reports its ends from its own `Update`, as it probably does. The cost is that an attack started from `onEndSkill` during this step is registered before the caller advances, so its first call may come up to a frame sooner than if the order were reversed. I accept that, since an attack started just before `Update` is in the same position.

Ending an attack removes it from `m_tasks`, and an `onEndSkill` handler is free to start or clear attacks, so looping over the live dictionary would be unsafe. I loop over a copy of the keys and look each one up again before asking. If a handler clears everything halfway, the remaining lookups fail and are skipped. If a key is reused by a fresh attack, that one is in `Calling` and is skipped too. `System.Linq` is already imported, so `ToArray` does the copy. It allocates a small array per `Update`, and I expect only a few live attacks at a time. If a profiler ever disagrees, a reused list is an easy replacement.

Both places that put the question should treat a missing delegate alike. Today `OnAdaptationDataEnd` takes a failed `Execute_Func` as permission to end, so I move that rule into `CanEndAttack` and use it from both. If somebody unsubscribes `shouldEndSkill` while an attack is waiting, the next `Update` ends that attack rather than leaving it stranded.

One consequence deserves a check: `shouldEndSkill` is now asked once per `Update` for each waiting attack, where it used to be asked once per attack. It has to be a cheap question without side effects. The name `IsEndSkillEffect` suggests that it is, but its body still has to be looked at. If effect code also calls `EndAttack` when an effect is over, the two paths do not collide, because whichever comes second finds no entry for the key and does nothing.

A test should pin down the 100 and 300 case with an answer that flips from false to true: no `onEndSkill` while it is false, exactly one after it flips, and none on later updates. A second should give a true answer when the calls finish and expect the end in that same `Update`. Others should cover an unforced `EndAttack` at 50 ms, an unforced one while waiting, a forced one at any time, and two waiting attacks where the handler for the first calls `ClearAttack`, after which the second must not be reported.

@@ -1,6 +1,8 @@
 /*
- * Tracks each attack's timed effect calls. An attack ends only once its call data has finished and
- * an end has been requested. StartAttack schedules one call per millisecond entry on an
+ * Tracks each attack's timed effect calls. Once its calls have finished, an attack ends as soon as
+ * shouldEndSkill allows it or EndAttack is called; while it waits, every Update asks shouldEndSkill
+ * again. A forced EndAttack ends it at any time.
+ * StartAttack schedules one call per millisecond entry on an
  * ElapsedTimeCaller and returns its key; Update must drive the caller, and each call is forwarded
  * to onAdaptation.
  */
@@ -18,10 +20,13 @@
 	public Action<int,int> onAdaptation;    // ミリ秒に応じたコール設定がされている時
 
 	ElapsedTimeCaller m_time_caller = new ElapsedTimeCaller();
-	Dictionary<int, bool[]> m_tasks = new Dictionary<int, bool[]>();
+	Dictionary<int, eAttackState> m_tasks = new Dictionary<int, eAttackState>();
 	
 	public void Update()
 	{
+		// Waiting attacks are visited before the caller advances, so an attack whose calls finish
+		// in this Update is not asked about twice.
+		UpdateWaitingAttacks();
 		m_time_caller.Update();
 	}
 
@@ -40,30 +45,26 @@
 		}
 
 		int ret = m_time_caller.Add( call_list.ToArray(), OnAdaptationDataEnd );
-		// Slot 0 marks the timed calls as finished and slot 1 marks that an end was requested;
-		// both start false.
-		m_tasks.Add( ret, new bool[2] );
+		m_tasks.Add( ret, eAttackState.Calling );
 		return ret;
 	}
 
-    enum eEnsureKey
+    enum eAttackState
     {
-		Adaptation,
-		ShouldEndAttack,
+		Calling,    // コール設定の実行中
+		WaitEnd,    // コール完了、終了待ち
     }
 
 	public void EndAttack(int _key,bool _force_end)
 	{
-		bool[] ensures = NullCheckUtil.GetDataFromDictionary(m_tasks, _key);
-		if(ensures==null) {
+		eAttackState state;
+		if(!m_tasks.TryGetValue(_key, out state)) {
 			return;
 		}
-		// Example: after StartAttack([100, 300]), EndAttack at 50 ms sets only the request flag
-		// and waits. When the calls finish, shouldEndSkill's result replaces that flag, so a false
-		// result keeps the attack alive until the next EndAttack. A forced end finishes it at
-		// once.
-		ensures[(int)eEnsureKey.ShouldEndAttack] = true;
-		if( !_force_end && !IsEnd(ensures) ) {
+		// Example: after StartAttack([100, 300]), an unforced EndAttack at 50 ms has no effect,
+		// since the end is decided once the calls finish. After that it ends the attack even while
+		// shouldEndSkill still returns false. A forced end finishes it at once.
+		if( !_force_end && state != eAttackState.WaitEnd ) {
 			return;
 		}
 		OnEndAttack(_key);
@@ -83,18 +84,11 @@
 
 	void OnAdaptationDataEnd(int _key)
 	{
-		bool[] ensures = NullCheckUtil.GetDataFromDictionary(m_tasks, _key);
-		if(ensures==null) {
+		if(!m_tasks.ContainsKey(_key)) {
 			return;
 		}
-		ensures[(int)eEnsureKey.Adaptation] = true;
-		bool force_end = false;
-		if(NullCheckUtil.Execute_Func(shouldEndSkill, _key, out force_end)) {
-			ensures[(int)eEnsureKey.ShouldEndAttack] = force_end;
-		} else {
-			ensures[(int)eEnsureKey.ShouldEndAttack] = true;
-        }
-		if(!IsEnd(ensures)) {
+		m_tasks[_key] = eAttackState.WaitEnd;
+		if(!CanEndAttack(_key)) {
 			return;
 		}
 		OnEndAttack(_key);
@@ -109,15 +103,29 @@
 		NullCheckUtil.Execute_Action(onEndSkill, _key);
 	}
 
-    bool IsEnd(bool[] _ensure_array_task_end)
-    {
-        if( _ensure_array_task_end == null ) {
+	// コールが完了した攻撃の終了待ちを確認する
+	void UpdateWaitingAttacks()
+	{
+		// The keys are copied because ending an attack changes m_tasks, and onEndSkill may start or
+		// clear attacks; each key is therefore looked up again before it is used.
+		foreach(int key in m_tasks.Keys.ToArray()) {
+			eAttackState state;
+			if(!m_tasks.TryGetValue(key, out state) || state != eAttackState.WaitEnd) {
+				continue;
+			}
+			if(CanEndAttack(key)) {
+				OnEndAttack(key);
+			}
+		}
+	}
+
+	bool CanEndAttack(int _key)
+	{
+		bool can_end = false;
+		if(!NullCheckUtil.Execute_Func(shouldEndSkill, _key, out can_end)) {
+			// Without shouldEndSkill nothing holds the attack back.
 			return true;
 		}
-		bool ret = true;
-		foreach(var data in _ensure_array_task_end ) {
-			ret &= data;
-		}
-		return ret;
+		return can_end;
 	}
 }
